Sorting the checkpoint item list by its parameter column orders rows by the raw JSON text, so an item that restores 10 stamina lands ahead of one that restores 5. Anyone balancing items cannot use that column to find the weakest or strongest. Sorting by it should keep items of the same effect type together and order them by their actual numeric settings. Items with equal values should keep today's text order. Items whose settings are empty or unreadable must still sort without an error, coming first within their effect type when ascending. Other columns and the stored settings stay unchanged.

The PARAM case in the comparator hands the two Param strings straight to DocMonsterDash.CompareKey. The comment above it says so openly: rows order by serialized string, not by effect values. Param holds JSON, so the comparison walks over key names, quotes and digits as characters. That is harmless while every number has the same count of integer digits, and wrong as soon as one does not.

Take two items of the same effect type, one holding {"staminaRecoveryRate":10.0} and the other {"staminaRecoveryRate":5.0}. The texts agree up to the first digit, where "1" meets "5", so in ascending order the 10 comes before the 5. A second pair shows the same fault deeper in the string: {"speedUpRate":1.5,"effectDuration":8.0} against {"speedUpRate":1.5,"effectDuration":12.0} puts the 12 first, because "1" sorts before "8".

The cause is that nothing on the sorting path turns the JSON into numbers. The edit form, FormCheckPointItem, deserializes Param into the nested parameter classes with Newtonsoft, but the comparator only ever sees the string. So I need a small numeric view of Param that the comparator can ask for, and it belongs next to the parameter classes, since their field names are the JSON keys.

The obvious route is to pick the parameter class from the effect type code and deserialize into that. I decide against it, because the comparator does not need to know which class applies. One type with a nullable float per known key can read any of the shapes: keys that are absent stay null, and keys it does not declare are ignored. That avoids a second mapping from effect type to class which would have to be kept in step with the form. I take each key name through nameof on the existing parameter classes, so renaming a field there carries over here.

For the parsing I use DataContractJsonSerializer. The file already imports System.Runtime.Serialization for IgnoreDataMember, so the data contract attributes fit, and the serializer is part of the platform. It is stricter than Newtonsoft about things such as single-quoted strings, but the keys and numbers that ordinary serialization produces are read the same way. Text it rejects counts as having no values, so in ascending order it comes ahead of items of its type that have some.

A recovery rate and a duration are not comparable quantities, so ordering by value alone across the whole list would make little sense. I therefore compare the effect type code first, with the same CompareKey call the EFFECT_TYPE case uses, and look at values only when the codes are equal. This does change how different effect types sit relative to each other: today their position follows whichever key name starts the JSON. Users will notice that, which is why the request states the grouping outright.

Within one effect type the values are compared in a fixed sequence: the skill gauge rate, the stamina recovery rate, the speed-up rate, the duration, the area, and last the stamina reduction. An item that lacks a key on both sides contributes a tie for that key, so the recovery items are decided by their single rate and the star by speed and then duration. I leave the bomb target code out of the numeric view, because it is a category and not a magnitude. It still has its say through the final text comparison when all the numbers agree.

Nullable.Compare gives the treatment of missing values I want, since null sorts before any number. A new item has an empty Param, which yields a view with every value null, so ascending order puts it ahead of configured items of its type. Today the empty string is likewise the smallest text, so that part of the behaviour feels familiar. In descending order such items move to the end of their group.

Unreadable text must not break a list sort. An exception thrown inside a comparison would surface while the user merely clicks a column header, and a sort is the wrong place to report bad data. The parser catches SerializationException only, which is what the serializer raises for malformed input, and returns the same empty view. I do not catch everything, because an unrelated failure should stay loud. A JSON null produces a null object, and that also becomes the empty view.

The last step compares the two Param strings exactly as the present line does. It settles ties between equal numbers, between two unreadable texts, and between bombs that differ only in target. Because the whole comparison is a fixed list of keys, effect type, then each number, then text, it stays consistent across any mix of rows. Mixing a numeric comparison for some pairs with a text comparison for others could produce cycles, and a sort would then give an arbitrary order.

Direction needs care. CompareKey takes the sort order and probably handles the reversal itself, so I do not want to negate anything by hand. The numeric comparison gives an int, and I pass that int and 0 to CompareKey, which is the same kind of call the Id column makes. For the stamina pair the numeric step returns a positive result for 10 against 5, so ascending now lists 5 before 10. For the star pair the speeds tie at 1.5 and the duration decides, so 8 comes before 12.

A sort asks for the same item many times, and parsing JSON on every comparison would be wasteful. The item keeps the last parsed view together with the text it came from, and parses again only when Param no longer equals that text. That way Param can stay the plain property it is, and an assignment through it is picked up at the next sort. Both fields are private and marked NonSerialized, and the accessor is an internal method and not a public property, so saved data should not gain a member.

Callers keep working as they do. The form calls Compare with a sort column, a direction and a language, and that signature is untouched, as are the enum members and their order. The other cases in the switch keep their lines. Three pieces of documentation do need attention: the header should explain what the PARAM column means, the comment on Param should mention how empty or broken text sorts, and the comment over the PARAM case would become false if it stayed.

A test should pin the 5 and 10 stamina pair in both directions, and the star pair with equal speed and durations of 8 and 12. It should check that two effect types never interleave, that an empty Param and a truncated JSON text both come before a configured item of the same type when ascending, and that neither throws. One more case is worth having: sort once, assign a new Param to an item, sort again, and expect the new value to count. Equal numbers with different text, such as 5 and 5.0, should still give the string order.

@@ -4,10 +4,15 @@
  * DocCheckPointItemEntity adds per-language names and descriptions, forwards Id and DataStatusCode
  * to the inner item, and formats itself for lists as id and name. A shared INVALID entity with id
  * -1 and INVALID_NAME in every language gives a placeholder entry.
- * DocCheckPointItemEntityComparator sorts lists by one chosen column.
+ * DocCheckPointItemEntityComparator sorts lists by one chosen column. The PARAM column groups rows
+ * by effect type and orders each group by the numbers stored in Param, not by the JSON text.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Windows.Forms;
 using Gallerex.MonsterDash.Codes;
 using Gallerex.Sdk;
@@ -36,6 +41,65 @@
 		public class CheckPointItemRewardBox { }
 		/// <summary>強制切り替え</summary>
 		public class CheckPointItemForceSwitch { }
+
+		/// <summary>
+		/// Numeric view of Param used for sorting. It holds every numeric key of the classes above;
+		/// a key that the JSON does not have stays null. The bomb target code is left out because
+		/// it is a category, not a magnitude.
+		/// </summary>
+		[DataContract]
+		internal class CheckPointItemParamValues
+		{
+			private static readonly DataContractJsonSerializer Serializer = new DataContractJsonSerializer(typeof(CheckPointItemParamValues));
+
+			[DataMember(Name = nameof(CheckPointItemSkillGaugeRecovery.skillGaugeRecoveryRate))]
+			public float? SkillGaugeRecoveryRate { get; set; }
+			[DataMember(Name = nameof(CheckPointItemStaminaRecovery.staminaRecoveryRate))]
+			public float? StaminaRecoveryRate { get; set; }
+			[DataMember(Name = nameof(CheckPointItemStar.speedUpRate))]
+			public float? SpeedUpRate { get; set; }
+			// Shared by the star and both bombs.
+			[DataMember(Name = nameof(CheckPointItemStar.effectDuration))]
+			public float? EffectDuration { get; set; }
+			[DataMember(Name = nameof(CheckPointItemBombA.effectArea))]
+			public float? EffectArea { get; set; }
+			[DataMember(Name = nameof(CheckPointItemBombA.staminaDownRate))]
+			public float? StaminaDownRate { get; set; }
+
+			/// <summary>
+			/// Reads the values from a Param string. Empty or unreadable text gives an instance
+			/// without any value, so that a list can always be sorted.
+			/// </summary>
+			public static CheckPointItemParamValues Parse(string param)
+			{
+				if (string.IsNullOrWhiteSpace(param)) { return new CheckPointItemParamValues(); }
+				try
+				{
+					using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(param)))
+					{
+						return (CheckPointItemParamValues)Serializer.ReadObject(stream) ?? new CheckPointItemParamValues();
+					}
+				}
+				catch (SerializationException)
+				{
+					return new CheckPointItemParamValues();
+				}
+			}
+
+			/// <summary>
+			/// Compares value by value in the order declared above; a missing value comes first.
+			/// </summary>
+			public int CompareTo(CheckPointItemParamValues other)
+			{
+				int ret = Nullable.Compare(this.SkillGaugeRecoveryRate, other.SkillGaugeRecoveryRate);
+				if (ret == 0) { ret = Nullable.Compare(this.StaminaRecoveryRate, other.StaminaRecoveryRate); }
+				if (ret == 0) { ret = Nullable.Compare(this.SpeedUpRate, other.SpeedUpRate); }
+				if (ret == 0) { ret = Nullable.Compare(this.EffectDuration, other.EffectDuration); }
+				if (ret == 0) { ret = Nullable.Compare(this.EffectArea, other.EffectArea); }
+				if (ret == 0) { ret = Nullable.Compare(this.StaminaDownRate, other.StaminaDownRate); }
+				return ret;
+			}
+		}
 		#endregion
 
 		#region Property
@@ -47,10 +111,34 @@
 		public CheckPointItemEffectTypeCode CheckPointItemEffectTypeCode { get; set; } = CheckPointItemEffectTypeCode.BLANK;
 		/// <summary>
 		/// An empty string by default, so a new item carries no effect settings until a JSON object
-		/// for its effect type is stored here.
+		/// for its effect type is stored here. Empty or unreadable text counts as having no effect
+		/// values when a list is sorted by this column.
 		/// </summary>
 		public string Param { get; set; } = string.Empty;
 		public string Memo { get; set; } = string.Empty;
+		#endregion
+
+		#region ParamValues
+		// Last parsed view of Param and the text it was parsed from; never part of saved data.
+		[NonSerialized]
+		private CheckPointItemParamValues paramValues;
+		[NonSerialized]
+		private string paramValuesSource;
+
+		/// <summary>
+		/// Gets the numbers held in Param, parsing again only when the text has changed, because
+		/// one sort asks for the same item many times.
+		/// </summary>
+		internal CheckPointItemParamValues GetParamValues()
+		{
+			string param = this.Param;
+			if (this.paramValues == null || this.paramValuesSource != param)
+			{
+				this.paramValues = CheckPointItemParamValues.Parse(param);
+				this.paramValuesSource = param;
+			}
+			return this.paramValues;
+		}
 		#endregion
 
 		#region Display
@@ -158,6 +246,7 @@
 			DATA_STATUS,
 			NAME,
 			EFFECT_TYPE,
+			/// <summary>Effect type first, then the effect values held in Param.</summary>
 			PARAM,
 		}
 
@@ -168,11 +257,23 @@
 				case Sort.DATA_STATUS: return DocMonsterDash.CompareKey(x.DataStatusCodeShortName, y.DataStatusCodeShortName, sortOrder);
 				case Sort.NAME: return DocMonsterDash.CompareKey(x.GetCheckPointItemName(languageCode), y.GetCheckPointItemName(languageCode), sortOrder);
 				case Sort.EFFECT_TYPE: return DocMonsterDash.CompareKey(x.DocCheckPointItem.CheckPointItemEffectTypeCode, y.DocCheckPointItem.CheckPointItemEffectTypeCode, sortOrder);
-				// Compares the raw JSON text of Param, so rows order by serialized string, not by
-				// effect values.
-				case Sort.PARAM: return DocMonsterDash.CompareKey(x.DocCheckPointItem.Param, y.DocCheckPointItem.Param, sortOrder);
+				case Sort.PARAM: return CompareParam(x.DocCheckPointItem, y.DocCheckPointItem, sortOrder);
 				default: return DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
 			}
 		}
+
+		/// <summary>
+		/// Values of different effect types are not comparable, so rows are grouped by effect type
+		/// before their values are compared. The JSON text settles what is still equal.
+		/// </summary>
+		private static int CompareParam(DocCheckPointItem x, DocCheckPointItem y, SortOrder sortOrder)
+		{
+			int ret = DocMonsterDash.CompareKey(x.CheckPointItemEffectTypeCode, y.CheckPointItemEffectTypeCode, sortOrder);
+			if (ret != 0) { return ret; }
+
+			// Comparing the result with 0 leaves the sort direction to CompareKey.
+			ret = DocMonsterDash.CompareKey(x.GetParamValues().CompareTo(y.GetParamValues()), 0, sortOrder);
+			return ret != 0 ? ret : DocMonsterDash.CompareKey(x.Param, y.Param, sortOrder);
+		}
 	}
 }
